An attachment's bone can only be named by a single transform name. On rigs that reuse names on both sides, such as a "Hand" under both the left and the right arm, the search takes whichever match comes first, so an attachment meant for one side can end up on the other. There is no way to say which one is meant. I want `attachingPoint` to also accept a short slash-separated path such as "Arm_R/Hand" that picks one transform. Plain names, including those handled by a Character component, must resolve exactly as they do today.

Today `CreateInstanceObject` treats `attachingPoint` as a single bone name. If the object has a `Character`, it asks `chara.GetBoneTransform(attachingPoint)` and uses the answer, null or not. Without a `Character`, it calls `GetComponentsInChildren<Transform>()` on the object and takes the first transform whose name equals `attachingPoint` exactly. If a name was given and nothing was found, the clone is destroyed and null is returned. Attachment then stores that null in its `instanceObjects` slot.

The weakness is that a name is not an identity. Humanoid and prop rigs often repeat leaf names under different parents: "Hand", "Socket", "Tip", "Mount". The lookup loop breaks at the first hit in depth-first order, so for Body > Arm_L > Hand and Body > Arm_R > Hand the value "Hand" always gives Arm_L's hand. An author who wants the right hand has no way to say so other than renaming bones in the model. That is often impossible for imported assets and would break other references to those names anyway.

The fix I want is to let `attachingPoint` carry a path. "Arm_R/Hand" means a transform named "Hand" whose parent is named "Arm_R". A longer path adds more ancestors, each the parent of the one after it. The chain may start anywhere inside the object's hierarchy, so the author writes only as much of the path as it takes to pick one transform.

Unity's `Transform.Find` already understands slash paths, and it is the obvious alternative. It resolves only from the given transform downward, through direct children, so the author would have to spell out the full path from the object's root. That is brittle: an extra wrapper node in a prefab, or a rig whose root bone sits at a different depth, breaks every attachment asset. Matching the path as a suffix of the candidate's ancestry keeps the existing "search the whole hierarchy" spirit and adds only the disambiguation. It also means a one-segment path behaves exactly like today's name search.

I move the whole lookup into a private static helper `FindAttachingTransform`, plus a small `MatchesPath`, so `CreateInstanceObject` keeps its shape: resolve, destroy on failure, parent and apply the offset. The separator lives in a private const `PathSeparator` set to '/', the same character Unity uses for hierarchy paths. It is private and the struct's serialized fields are untouched, so existing assets deserialize as before and Attachment's calls to `CreateInstanceObject` and `modelList` compile and behave unchanged.

Compatibility needs care in two places. First, with a `Character` present, I still ask `GetBoneTransform` with the full string first. Only if that returns null and the string contains the separator do I fall back to the hierarchy path search. A plain name therefore gives exactly what it gives today, including null. Second, a transform might literally be named "a/b", since Unity permits slashes in names, and today that would match. So the hierarchy search first runs the old literal pass, comparing each transform's name to the whole string. Only after that fails, and only if the string contains a separator, does it run the path pass. For any value without a slash, the new code does the same work in the same order as the old code.

For the path pass, I split on the separator with `System.StringSplitOptions.RemoveEmptyEntries`, so "Arm_R//Hand", "/Arm_R/Hand" and a trailing slash all reduce to the same segments. If nothing is left, for example "/" alone, the helper returns null, and the caller destroys the clone just as it does for any unresolved bone. `MatchesPath` walks from the candidate upward, comparing segment i from the end. It moves to the parent only when an earlier segment still needs matching. It refuses to step above the object's own transform, so a path can never be satisfied by ancestors outside the object, such as a scene container that happens to share a name. The object's own transform can still be the top of the chain, consistent with the existing search that includes the object itself.

Worked example, with no `Character` and the hierarchy Body > Arm_L > Hand, Body > Arm_R > Hand. For "Hand", the old code returns Arm_L's Hand. The new code runs the literal pass, hits the same Arm_L Hand first and returns it, so nothing changes. For "Arm_R/Hand", the old code finds no transform with that literal name, destroys the clone and returns null. The new code fails the literal pass, splits the value into ["Arm_R", "Hand"] and checks candidates in order. Arm_L's Hand matches "Hand", but its parent Arm_L is not "Arm_R", so it is rejected. Arm_R's Hand matches, and the attachment is parented there with its local offset. With a `Character` whose `GetBoneTransform("Arm_R/Hand")` returns null, the same path pass now runs instead of failing outright.

`GetComponentsInChildren<Transform>()` is called the same way as before, so inactive children are skipped exactly as they are now. The path pass keeps first-match order, so an ambiguous path resolves the same way an ambiguous name already does. I also update the file's header comment and the comment in the failure branch, which currently speak only of a "named bone", and document the path form on the `attachingPoint` field so authors of assets can find it.

A test should pin down several things. A plain name still returns the first depth-first match, with and without a `Character`. A two-segment path picks the right-side bone in the duplicated-hand rig. A path whose top segment lies above the object's root fails and yields null. A transform literally named with a slash still wins over a path interpretation. A string made only of separators yields null and destroys the clone.

@@ -2,8 +2,9 @@
  * Describes attachments as serialized data and builds them. Each AttachmentModel holds a prefab, a
  * bone name and a local transform, and AttachmentAsset stores the list that Attachment indexes by
  * position. CreateInstanceObject clones the prefab and finds the named bone, through a Character
- * component or else by searching child names. It then parents the clone to that bone and applies
- * the local offset.
+ * component or else by searching child names. The bone may also be given as a slash-separated path
+ * of parent and child names, which picks one bone when several share a name. It then parents the
+ * clone to that bone and applies the local offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 namespace Ixrelin.Model {
 	[System.Serializable]
 	public struct AttachmentModel {
+		// Separates bone names when attachingPoint is given as a path
+		private const char    PathSeparator = '/';
 		public string         attachmentName;
 		public GameObject	  prefabObject;                 // プレファブ
+		/// <summary>
+		/// A bone name, or a path such as "Arm_R/Hand" whose segments name consecutive parents
+		/// ending at the bone. The path may start anywhere inside the object's hierarchy.
+		/// </summary>
 		public string		  attachingPoint;				// 保持する骨の名前
 		public Vector3        position;                     // 座標 
 		public Vector3        rotation;                     // 回転
@@ -49,24 +56,11 @@
 			// 取得できなかったら指定の付け方は諦める
 			if(!string.IsNullOrEmpty(attachingPoint)) {
 				// ボーンを探す
-				Character chara = gameObject.GetComponent<Character>();
-				if(chara != null) {
-					attachingTransform = chara.GetBoneTransform(attachingPoint);
-				}else{
-					// Without a Character, the first transform in the hierarchy whose name matches
-					// exactly is used; the search includes the object's own transform.
-					Transform[] transformList = gameObject.transform.GetComponentsInChildren<Transform>();
-					for(int i = 0; i < transformList.Length; ++i) {
-						if(transformList[i].name == attachingPoint) {
-							attachingTransform = transformList[i];
-							break;
-						}
-					}
-				}
+				attachingTransform = FindAttachingTransform(gameObject, attachingPoint);
 				// 骨が見つからなければ破棄
 				if(attachingTransform == null) {
-					// A named bone that cannot be found counts as failure: the clone is destroyed
-					// and null is returned, so Attachment leaves that slot empty.
+					// A bone name or path that cannot be resolved counts as failure: the clone is
+					// destroyed and null is returned, so Attachment leaves that slot empty.
 					Object.DestroyImmediate(instance);
 					instance = null;
 					return null;
@@ -81,6 +75,58 @@
 			instance.transform.localScale = scaling;	
 			return instance;
 		}
+
+		/// <summary>
+		/// A Character answers first; a path is only searched for when it finds nothing. Without a
+		/// Character, the first transform whose name equals the whole string wins, as before, and
+		/// only then is the string read as a path. The search includes the object's own transform.
+		/// </summary>
+		private static Transform FindAttachingTransform(GameObject gameObject, string point){
+			Character chara = gameObject.GetComponent<Character>();
+			if(chara != null) {
+				Transform bone = chara.GetBoneTransform(point);
+				if(bone != null || point.IndexOf(PathSeparator) < 0) {
+					return bone;
+				}
+			}
+			Transform root = gameObject.transform;
+			Transform[] transformList = root.GetComponentsInChildren<Transform>();
+			for(int i = 0; i < transformList.Length; ++i) {
+				if(transformList[i].name == point) {
+					return transformList[i];
+				}
+			}
+			if(point.IndexOf(PathSeparator) < 0) {
+				return null;
+			}
+			string[] segments = point.Split(new char[]{ PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(segments.Length == 0) {
+				return null;
+			}
+			for(int i = 0; i < transformList.Length; ++i) {
+				if(MatchesPath(transformList[i], segments, root)) {
+					return transformList[i];
+				}
+			}
+			return null;
+		}
+
+		// Walks upward from candidate; the chain must not climb above root.
+		private static bool MatchesPath(Transform candidate, string[] segments, Transform root){
+			Transform current = candidate;
+			for(int i = segments.Length - 1; i >= 0; --i) {
+				if(current == null || current.name != segments[i]) {
+					return false;
+				}
+				if(i > 0) {
+					if(current == root) {
+						return false;
+					}
+					current = current.parent;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
